Stopping a single effect group by name with StopFX stops only what is already playing. If PlayEffect has queued that group with a start delay, the delayed play stays pending and the effect still appears after the caller asked for it to stop. The only way to cancel it today is StopEffect, which stops every group. StopFX should also cancel the delayed plays still waiting for the named group. Delayed plays of other groups must keep their schedule, and StopEffect must go on cancelling everything. Callers will notice that a stopped group no longer starts late.

PlayEffect has two ways to start a matching group. If _startDelayTime is above 0.001 it registers the play with FunctionManager and puts the returned key in _delayKeys; otherwise it plays the group at once. StopEffect hands the whole _delayKeys list to UnRegisterFunc before it stops the groups, so a full stop also covers plays that have not begun. StopFX does nothing of the kind: it looks up the name and calls StopEffects on that group. Its own summary says that delayed plays stay pending.

The cause is that the keys carry no owner. _delayKeys is a flat List<uint>, so once a key is stored nothing tells which group it will play. StopFX could not cancel the right one even if it tried, and passing the whole list would cancel the neighbours too. The need is therefore to remember, at registration, which group each key belongs to.

Take a group named "dust" with a delay of 0.5, queued by PlayEffect, and a StopFX("dust") 0.2 seconds later. Under the present lines StopEffects runs on a group that has not started from this play, the key stays registered, and the dust appears 0.3 seconds after the stop. With the new lines the key is found under that group and unregistered first, then StopEffects runs, and nothing appears later. If a second group "smoke" with a delay of 1 is queued by the same event, its key sits under a different group and it still plays on time.

I key the new dictionary by the group object rather than by its name. Names come from configuration and nothing in these lines makes them unique, while _fxDict can hold only one group per name. If two groups share a name, a name-keyed store would let StopFX cancel the delay of a group whose running effects it does not stop. With the object as key, the cancelled delays and the StopEffects call always concern the same group.

Putting the keys on MMediaEffect_BASE would also work, but it would spread delay handling across two classes when registration and cancelling both live in MMediaEffectAC. Replacing _delayKeys outright is another choice, but it is protected, so a subclass may read it, and StopEffect already passes it to UnRegisterFunc in one call. I keep it as the full list and add the per-group view beside it. An optional argument on StopFX would leave the surprising behaviour as the default, and I see no case where asking a group to stop should let it start afterwards.

The two stores have to stay in step. Registration writes a key to both. StopFX takes the group's list out of the dictionary, removes those keys from _delayKeys, and only then calls UnRegisterFunc, because that method may empty the list it receives. StopEffect clears the dictionary after unregistering everything, so a later StopFX does not cancel the same keys again. Several queued plays of one group collect in one list, and all of them go together.

Keys of plays that have already fired remain stored until a stop, just as they do in _delayKeys now. StopEffect can already pass such keys to UnRegisterFunc, so StopFX asks nothing new of it, though it is worth checking that FunctionManager never hands out a used key again. A group with no queued play has no dictionary entry, and StopFX then goes straight to StopEffects as before. HitTypeFXMapConfig pairs StopFX with PlayFX on the same config; PlayFX probably does not queue anything, so that caller should see no difference. EWStateAgent uses StopEffect, which still cancels every delay.

A test should queue two delayed groups from one event, stop one by name before its delay runs out, and check that it never plays while the other does. It should also queue the same group twice and see both plays cancelled, call StopFX for a group with nothing queued, and confirm that StopEffect after StopFX still cancels the remaining group. A last case should queue the stopped group again and see it play, since stopping cancels only what is waiting at that moment.

@@ -270,11 +270,13 @@
                 {
                     continue;
                 }
-                // A delay of 0.5 is registered with FunctionManager and its key kept, so
-                // StopEffect can cancel it. A delay of 0 or the default -1 plays at once.
+                // A delay of 0.5 is registered with FunctionManager and its key kept for the
+                // group, so StopEffect and StopFX can cancel it. A delay of 0 or the default -1
+                // plays at once.
                 if (item._startDelayTime > 0.001f)
                 {
-                    _delayKeys.Add(FunctionManager.Instance.RegisterFunc(item.PlayEffects<ParamCallBack>,ac,null, item._startDelayTime));
+                    uint delayKey = FunctionManager.Instance.RegisterFunc(item.PlayEffects<ParamCallBack>,ac,null, item._startDelayTime);
+                    KeepDelayKey(item, delayKey);
                 }
                 else
                 {
@@ -286,6 +288,41 @@
     }
 
     protected List<uint> _delayKeys = new List<uint>();
+    /// <summary>
+    /// Keys of delayed plays split by group, so StopFX can cancel one group alone. The group
+    /// object is the key because names may repeat.
+    /// </summary>
+    protected Dictionary<MMediaEffect_BASE, List<uint>> _groupDelayKeys = new Dictionary<MMediaEffect_BASE, List<uint>>();
+
+    private void KeepDelayKey(MMediaEffect_BASE group, uint key)
+    {
+        _delayKeys.Add(key);
+
+        List<uint> keys;
+        if (!_groupDelayKeys.TryGetValue(group, out keys))
+        {
+            keys = new List<uint>();
+            _groupDelayKeys[group] = keys;
+        }
+        keys.Add(key);
+    }
+
+    private void CancelDelayedPlays(MMediaEffect_BASE group)
+    {
+        List<uint> keys;
+        if (!_groupDelayKeys.TryGetValue(group, out keys))
+        {
+            return;
+        }
+
+        _groupDelayKeys.Remove(group);
+        foreach (uint key in keys)
+        {
+            _delayKeys.Remove(key);
+        }
+        FunctionManager.Instance.UnRegisterFunc(keys);
+    }
+
     public void StopEffect()
     {
         CheckCreateFXList();
@@ -293,6 +330,7 @@
         // Pending delayed plays are unregistered before the groups stop, so none fire after this
         // stop.
         FunctionManager.Instance.UnRegisterFunc(_delayKeys);
+        _groupDelayKeys.Clear();
 
         //停止特效
         for (int i = 0; i < _alleffectLists.Count; i++)
@@ -371,7 +409,8 @@
 
 
     /// <summary>
-    /// Stops only the named group. Delayed plays registered by PlayEffect stay pending.
+    /// Stops only the named group and cancels its delayed plays registered by PlayEffect. Delayed
+    /// plays of other groups stay pending.
     /// </summary>
     public void StopFX(string name)
     {
@@ -379,7 +418,9 @@
 
         if (_fxDict.ContainsKey(name))
         {
-            _fxDict[name].StopEffects();
+            MMediaEffect_BASE group = _fxDict[name];
+            CancelDelayedPlays(group);
+            group.StopEffects();
         }
     }
 }
